The world build trusts its three tables, gathering.tsv, gathering-records.tsv and quests.tsv, completely. A misspelt item id, a bad number or a crop without a growth value ends in a bare parse, key or null exception that names neither file nor line. It comes after the catalogue and room prefabs have already been changed, and it shows only the first mistake.

Build should find every mistake in these tables before it changes anything, and fail with a single InvalidDataException that lists them all, giving file and line number wherever a line is at fault. Valid tables must produce the same world as today.

Build reads its tables at the moment each step needs them. ItemAssets parses gathering.tsv while it fills the catalogue, Record opens gathering-records.tsv for each resource it wraps, and Quests parses quests.tsv near the end of Build. Each of them turns text into values with int.Parse, float.Parse, Enum.Parse and plain array or dictionary indexing, so a wrong cell surfaces as whatever exception that call happens to throw.

Those exceptions say little to the person who edits the tables. Take a quests.tsv row on line 5 whose steps column is Kil:slime:4 and whose rewards column is wod:10, with the rest in order. Today Enum.Parse throws an ArgumentException about Kil, with no file and no line, and the loop stops there. Once that typo is mended, the next run throws a KeyNotFoundException for wod. That makes two runs for two mistakes in one row.

The timing is worse than the wording. By the time Quests runs, ItemAssets has added its items to both data.items and database, and the biome has its trees, ores, herbs and chests. A typo in the last table therefore leaves a half-built world behind. If Build is then called again on the same data object, the gathering ids are already present and ToDictionary fails on duplicates, which hides the real cause.

One more case deserves its own mention. The second pass in ItemAssets assumes that a row with a fifth column also has a growth value in the fourth. The existing comment admits that farmSeed is null otherwise, so a row with the id corn_seed, an empty fourth column and corn in the fifth gives a NullReferenceException. That is the least helpful outcome of all, because nothing in it points to a table.

So I want to separate reading from building. A first step, ReadTables, reads all three files, turns them into plain typed rows and collects what is wrong in one list. If the list has any entry it throws InvalidDataException with every entry, and otherwise the later steps work from the typed rows and never see raw text. Build calls it on its first line, ahead of ItemAssets, so nothing in the scene or the catalogue has been touched when it throws.

The alternative the code suggests is to wrap each parse in place and throw a better message. That is less work, but it still stops at the first mistake and still leaves the world half built. A checking pass beside the existing parsers is the other option, but then the format is described twice and the two descriptions drift apart. Parsing once into rows keeps one description of each table.

To report a place, a line has to remember where it came from. Rows currently drops the header and the blank lines before it splits, so the position is lost. I replace its result with small Row objects that hold the file name, the line number as an editor shows it, the fields and the shared problem list. The header is line 1, so the first data line is line 2, and skipped blank lines still count. When a column is missing, Row notes it once and returns null, and the number and enum readers stay quiet on null, so one short line does not produce two complaints about the same cell.

The parsers must accept exactly what they accept today. int.TryParse without a style matches int.Parse, and for floats I pass Float together with AllowThousands and the invariant culture, which are the defaults of the float.Parse call in use now. Enum.TryParse keeps the same case-sensitive matching as Enum.Parse. A growth value of 1.5 reads as 1.5 in every locale, as before.

Crops and rewards refer to ids, so the check needs the set of ids that the catalogue will hold. I start from the ids already in data.items and add each gathering row, which also catches a duplicate at its own line. A crop may be declared further down the table than its seed, so crops are compared only after the last row has been read. The Item objects do not exist at that point, so quest rewards stay as ids and amounts until Quests looks them up.

Build also asks for some items by name: wood, ore, herb, carp, moonfish and boot. They are just as much a requirement on the tables as a quest reward is, so I list them beside the constants and check them too. No line is at fault when one is missing, so that message names the file and the id only. The same goes for the four records, Tree, Ore, Herb and Chest. The record lookup uses resource.name, and the prefab helper probably gives the prefab the name it is passed. That should be confirmed, since the check relies on those literals.

I am careful not to refuse what loads now. In gathering-records.tsv only the first line for each of the four names is ever read, so a stray or malformed line for another name stays harmless. A seed without a crop column still gets loot with a null item. A quest without a level still stays out of lvlQuests, and repeated quest ids are still accepted. An empty fifth column fails today, because the empty id is looked up, and it is still refused, now with a line number. A step with more than three parts still has the extra ones ignored.

With the new code, the quests.tsv row above gives one exception that starts with a count of 2 and then has two lines: quests.tsv line 5: 'Kil' is not a QuestType, and quests.tsv line 5: reward item 'wod' is not in the catalogue. If the corn_seed row sits on line 7 and corn itself is declared, the message says gathering.tsv line 7: crop 'corn' needs a growth value. In both cases data.items has the same count before and after the call.

For callers, Build keeps its signature, and the scene code that passes it data, prefabs, the room manager, database, spawner, saver and counter needs no change. What they would notice is the exception type for a bad table and its earlier arrival. A file that is absent still fails inside File.ReadAllLines, only sooner for the later two tables. The head comment that promises a KeyNotFoundException has to change, and so do the comments about Enum.Parse and the second pass.

A test should pin down three things. Good tables should give the same items, seeds, chances and quests as before, including a seed whose crop comes on a later row. A set with one mistake in each table should give a single InvalidDataException that mentions all three files with the right line numbers, with a blank line placed before one of the mistakes to prove the counting. After that failure the catalogue, the database and the room's biome should be unchanged, and a second Build with the tables mended should succeed on the same data.

@@ -1,10 +1,11 @@
 /*
  * Sets up the world's gathering, fishing, farming and quest content by adding components to
- * prefabs and scene objects. Build runs in order: ItemAssets reads gathering.tsv into the item
- * catalogue and returns every catalogue item keyed by id, and each later step (resources, chest,
- * fishes, seeds, quest rewards and milestone chests) looks items up there, so a missing id throws
- * KeyNotFoundException. Scene singletons such as CombatExchange, CombatUIConfig, SunMoon and
- * BiomeGPS are reused when found and made otherwise. BuildHero is separate and gives the hero
+ * prefabs and scene objects. Build runs in order: ReadTables reads and checks gathering.tsv,
+ * gathering-records.tsv and quests.tsv, and throws one InvalidDataException with every mistake in
+ * them before anything is changed. ItemAssets then adds the gathering items to the item catalogue
+ * and returns every catalogue item keyed by id, and each later step (resources, chest, fishes,
+ * seeds, quest rewards and milestone chests) looks items up there. Scene singletons such as
+ * CombatExchange, CombatUIConfig, SunMoon and BiomeGPS are reused when found and made otherwise. BuildHero is separate and gives the hero
  * prefab its gather trigger, Gathering and FishingController.
  */
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
     /// matched.
     /// </summary>
     public const string FarmTag = "Farm";
+    /// <summary>
+    /// The items that Build and Quests ask for by name; ReadTables reports each one the catalogue
+    /// would lack.
+    /// </summary>
+    static readonly string[] NeededItems = { "wood", "ore", "herb", "carp", "moonfish", "boot" };
+    /// <summary>
+    /// The resource prefabs that need a line in gathering-records.tsv.
+    /// </summary>
+    static readonly string[] Gathered = { "Tree", "Ore", "Herb", "Chest" };
 
     /// <summary>The hero's parts: the gather check (a trigger around it), Gathering and the fishing rod.</summary>
     public static void BuildHero(GameObject hero)
@@ -80,7 +90,9 @@
 
     public static void Build(WorldData data, GameObject prefabs, RoomManager rooms, Database database, Dravirel.Helpers.GodSpawner spawner, Saver saver, Dravirel.Time.TimeCounter time)
     {
-        var items = ItemAssets(data, database);
+        // The tables come first: a mistake in them must stop Build before it changes anything.
+        var tables = ReadTables(data);
+        var items = ItemAssets(tables, data, database);
 
         // Combat exchange (XP to all near), the drop prefab and the popups.
         if (Object.FindObjectOfType<CombatExchange>() == null)
@@ -118,10 +130,10 @@
         // Worked values: a tree drops 2 to 4 wood with 30 hp and 20 xp, an ore 1 to 2 ore with 60
         // hp and 30 xp, a herb exactly 1 herb with 10 hp and 10 xp; each record's chance comes
         // from gathering-records.tsv.
-        biome.trees.Add(Record(Resource(prefabs, "Tree", GatherKind.Tree, items["wood"], 2, 4, 30f, 20)));
-        biome.ores.Add(Record(Resource(prefabs, "Ore", GatherKind.Ore, items["ore"], 1, 2, 60f, 30)));
-        biome.herbs.Add(Record(Resource(prefabs, "Herb", GatherKind.Herb, items["herb"], 1, 1, 10f, 10)));
-        biome.chests.Add(Record(Chest(prefabs, items["wood"])));
+        biome.trees.Add(Record(Resource(prefabs, "Tree", GatherKind.Tree, items["wood"], 2, 4, 30f, 20), tables.chances));
+        biome.ores.Add(Record(Resource(prefabs, "Ore", GatherKind.Ore, items["ore"], 1, 2, 60f, 30), tables.chances));
+        biome.herbs.Add(Record(Resource(prefabs, "Herb", GatherKind.Herb, items["herb"], 1, 1, 10f, 10), tables.chances));
+        biome.chests.Add(Record(Chest(prefabs, items["wood"]), tables.chances));
 
         // The city: a floor, a lake at its spawn point (day and night fishes) and a farm plot.
         var city = rooms.roomList.rooms.First(r => r.id == "city").prefab;
@@ -179,7 +191,7 @@
 
         // Quests runs after ItemAssets because reward items and chest loot are looked up in its
         // dictionary.
-        Quests(items, prefabs, spawner, saver);
+        Quests(items, tables, prefabs, spawner, saver);
 
         // The achievements' counters (no Steam: they only count in the save).
         WorldScene.Obj("NoyahAchievements").AddComponent<NoyahAchievements>().saver = saver;
@@ -197,29 +209,81 @@
         WorldItems.Menu("farm", FarmTag, farm);
     }
 
+    /// <summary>Reads the three tables and checks them against each other and the catalogue. Nothing is built
+    /// here; every mistake found goes into one InvalidDataException.</summary>
+    static Tables ReadTables(WorldData data)
+    {
+        var problems = new List<string>();
+        var tables = new Tables();
+        // The ids the catalogue will hold: those already there, and those ReadItems adds.
+        var catalogue = new HashSet<string>(data.items.items.Select(i => i.ID));
+        ReadItems(tables, catalogue, problems);
+        ReadChances(tables, problems);
+        ReadQuests(tables, catalogue, problems);
+        if (problems.Count > 0)
+            throw new InvalidDataException(problems.Count + " problem(s) in the world's tables:\n" + string.Join("\n", problems));
+        return tables;
+    }
+
+    /// <summary>gathering.tsv: id, type, title, growth value (seeds only), crop (seeds only).</summary>
+    static void ReadItems(Tables tables, HashSet<string> catalogue, List<string> problems)
+    {
+        foreach (var row in Rows("gathering.tsv", problems))
+        {
+            var item = new ItemRow
+            {
+                row = row, id = row.Text(0, "id"), title = row.Text(2, "title"),
+                type = row.Kind<Dravirel.Item.ItemType>(row.Text(1, "type")),
+            };
+            if (!catalogue.Add(item.id)) row.Problem("item '" + item.id + "' is already in the catalogue");
+            // A trailing tab gives an empty fourth column; only a non-empty one makes the item a seed.
+            if (row.Has(3)) item.growth = row.Float(row.Text(3, "growth value"), "growth value");
+            if (row.Count > 4)
+            {
+                item.crop = row.Text(4, "crop");
+                if (!item.growth.HasValue) row.Problem("crop '" + item.crop + "' needs a growth value");
+            }
+            tables.items.Add(item);
+        }
+        // A crop may be declared on a later row than its seed, so crops wait for the whole table.
+        foreach (var item in tables.items.Where(i => i.crop != null && !catalogue.Contains(i.crop)))
+            item.row.Problem("crop '" + item.crop + "' is not in the catalogue");
+        foreach (var needed in NeededItems.Where(n => !catalogue.Contains(n)))
+            problems.Add("gathering.tsv: no item '" + needed + "', which the world needs");
+    }
+
+    /// <summary>gathering-records.tsv: name, chance. Only the first line of each gathered resource is used, and
+    /// lines with other names are ignored.</summary>
+    static void ReadChances(Tables tables, List<string> problems)
+    {
+        var rows = Rows("gathering-records.tsv", problems);
+        foreach (var name in Gathered)
+        {
+            var row = rows.FirstOrDefault(r => r.Text(0, "name") == name);
+            if (row == null) problems.Add("gathering-records.tsv: no line for '" + name + "'");
+            else tables.chances[name] = row.Float(row.Text(1, "chance"), "chance");
+        }
+    }
+
     /// <summary>The gathering items (Assets/Data/gathering.tsv) join the item catalogue; seeds get their farm seed.</summary>
-    static Dictionary<string, Item> ItemAssets(WorldData data, Database database)
+    static Dictionary<string, Item> ItemAssets(Tables tables, WorldData data, Database database)
     {
         // One 1 by 1 sprite is shared by every item and by all three growth stages of each seed.
         var blank = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
-        foreach (var row in Rows("gathering.tsv"))
+        foreach (var row in tables.items)
         {
             var item = ScriptableObject.CreateInstance<Item>();
-            item.name = item.ID = row[0];
-            // Enum.Parse matches the second column by name and throws ArgumentException when no
-            // ItemType has it.
-            item.type = (Dravirel.Item.ItemType)System.Enum.Parse(typeof(Dravirel.Item.ItemType), row[1]);
+            item.name = item.ID = row.id;
+            item.type = row.type;
             item.stackable = true;
-            item.defaultTitle = row[2];
+            item.defaultTitle = row.title;
             item.sprite = blank;
-            // Split keeps empty fields, so a trailing tab gives an empty fourth column; only a
-            // non-empty one makes the item a seed, and its growth value is parsed invariantly so
-            // that 1.5 reads the same in every locale.
-            if (row.Length > 3 && row[3].Length > 0)
+            // Only a row with a growth value is a seed.
+            if (row.growth.HasValue)
             {
                 var seed = ScriptableObject.CreateInstance<Dravirel.FarmSeed>();
                 seed.itemId = item.ID;
-                seed.growthValue = float.Parse(row[3], CultureInfo.InvariantCulture);
+                seed.growthValue = row.growth.Value;
                 seed.sprites = new List<Sprite> { blank, blank, blank };
                 // The crop is left null here because it may be declared on a later row; the second
                 // pass below fills it, always 3 of it at chance 100.
@@ -229,12 +293,11 @@
             data.items.items.Add(item);
             database.items.Add(item);
         }
-        // ToDictionary throws on a duplicate id; the second pass assumes that any row with a fifth
-        // column also has a growth value in the fourth, or farmSeed is null there.
+        // ReadItems has made sure that each row's id is new, that a row with a crop is a seed, and
+        // that the crop is in the catalogue.
         var all = data.items.items.ToDictionary(i => i.ID);
-        // A seed's crop is named in the fifth column.
-        foreach (var row in Rows("gathering.tsv").Where(r => r.Length > 4))
-            all[row[0]].farmSeed.loot[0].item = all[row[4]];
+        foreach (var row in tables.items.Where(r => r.crop != null))
+            all[row.id].farmSeed.loot[0].item = all[row.crop];
         return all;
     }
 
@@ -257,10 +320,10 @@
     }
 
     /// <summary>A resource's record, with its chance from gathering-records.tsv (where a roll fails, a citizen appears).</summary>
-    static GatheringRecord Record(GameObject resource) => new GatheringRecord
+    static GatheringRecord Record(GameObject resource, Dictionary<string, float> chances) => new GatheringRecord
     {
         resource = resource,
-        chance = float.Parse(Rows("gathering-records.tsv").First(r => r[0] == resource.name)[1], CultureInfo.InvariantCulture),
+        chance = chances[resource.name],
     };
 
     static GameObject Resource(GameObject prefabs, string name, GatherKind kind, Item loot, int min, int max, float hp, int xp)
@@ -332,44 +395,80 @@
         return go;
     }
 
-    /// <summary>The quests (Assets/Data/quests.tsv: id, level, link, title, money, xp, steps "Type:id:n;..",
-    /// reward items "id:n;..") and the quest window with its list, rewards button and five milestone chests.</summary>
-    static void Quests(Dictionary<string, Item> items, GameObject prefabs, Dravirel.Helpers.GodSpawner spawner, Saver saver)
+    /// <summary>quests.tsv: id, level, link, title, money, xp, steps "Type:id:n;..", reward items "id:n;..".</summary>
+    static void ReadQuests(Tables tables, HashSet<string> catalogue, List<string> problems)
+    {
+        foreach (var row in Rows("quests.tsv", problems))
+        {
+            // The title is used as the description as well, and the id as the translation id.
+            var id = row.Text(0, "id");
+            var title = row.Text(3, "title");
+            var entry = new QuestRow
+            {
+                quest = new QuestState
+                {
+                    id = id, questLink = row.Text(2, "link"), defaultTitle = title, defaultDescription = title, translationId = id,
+                    moneyAmount = row.Int(row.Text(4, "money"), "money"), xpAmount = row.Int(row.Text(5, "xp"), "xp"),
+                },
+            };
+            // An empty level column leaves the quest out of the level quests.
+            if (row.Has(1)) entry.level = row.Int(row.Text(1, "level"), "level");
+            var steps = row.Text(6, "steps");
+            if (steps != null)
+                foreach (var step in steps.Split(';')) entry.quest.steps.Add(Step(row, step));
+            // Rewards read as id:count pairs, so wood:10;herb:2 gives 10 wood and 2 herb.
+            if (row.Has(7))
+                foreach (var reward in row.Text(7, "rewards").Split(';'))
+                {
+                    var p = reward.Split(':');
+                    if (p.Length < 2)
+                    {
+                        row.Problem("reward '" + reward + "' is not id:count");
+                        continue;
+                    }
+                    if (!catalogue.Contains(p[0])) row.Problem("reward item '" + p[0] + "' is not in the catalogue");
+                    entry.rewards.Add(new RewardRow { item = p[0], amount = row.Int(p[1], "reward count") });
+                }
+            tables.quests.Add(entry);
+        }
+    }
+
+    /// <summary>One quest step. It needs three colon-separated parts because the count is always read: Kill:slime:4
+    /// sets enemy slime and amount 4, and an Enchant step uses only its count, ignoring the middle part.</summary>
+    static StepState Step(Row row, string text)
+    {
+        var s = new StepState();
+        var p = text.Split(':');
+        if (p.Length < 3)
+        {
+            row.Problem("step '" + text + "' is not Type:id:count");
+            return s;
+        }
+        s.type = row.Kind<QuestType>(p[0]);
+        int n = row.Int(p[2], "step count");
+        switch (s.type)
+        {
+            case QuestType.Collect: s.itemID = p[1]; s.itemQuantity = n; break;
+            case QuestType.Kill: s.enemyID = p[1]; s.enemyAmount = n; break;
+            case QuestType.Enchant: s.enchantLevel = n; break;
+        }
+        return s;
+    }
+
+    /// <summary>The quests read from quests.tsv, with their reward items, and the quest window with its list,
+    /// rewards button and five milestone chests.</summary>
+    static void Quests(Dictionary<string, Item> items, Tables tables, GameObject prefabs, Dravirel.Helpers.GodSpawner spawner, Saver saver)
     {
         var go = WorldScene.Obj("Quests");
         var database = go.AddComponent<QuestDatabase>();
         var manager = go.AddComponent<QuestManager>();
-        foreach (var row in Rows("quests.tsv"))
-        {
-            // The title is used as the description as well, and the id as the translation id.
-            var quest = new QuestState
-            {
-                id = row[0], questLink = row[2], defaultTitle = row[3], defaultDescription = row[3], translationId = row[0],
-                moneyAmount = int.Parse(row[4]), xpAmount = int.Parse(row[5]),
-            };
-            // Each step needs three colon-separated parts because the count is always parsed:
-            // Kill:slime:4 sets enemy slime and amount 4, and an Enchant step uses only its count,
-            // ignoring the middle part.
-            foreach (var step in row[6].Split(';'))
-            {
-                var p = step.Split(':');
-                var s = new StepState { type = (QuestType)System.Enum.Parse(typeof(QuestType), p[0]) };
-                int n = int.Parse(p[2]);
-                switch (s.type)
-                {
-                    case QuestType.Collect: s.itemID = p[1]; s.itemQuantity = n; break;
-                    case QuestType.Kill: s.enemyID = p[1]; s.enemyAmount = n; break;
-                    case QuestType.Enchant: s.enchantLevel = n; break;
-                }
-                quest.steps.Add(s);
-            }
-            // Rewards read as id:count pairs, so wood:10;herb:2 gives 10 wood and 2 herb.
-            if (row.Length > 7 && row[7].Length > 0)
-                foreach (var reward in row[7].Split(';'))
-                    quest.items.Add(new QuestItem { item = items[reward.Split(':')[0]], amount = int.Parse(reward.Split(':')[1]) });
-            database.quests.Add(quest);
-            // An empty level column leaves the quest out of the level quests.
-            if (row[1].Length > 0) manager.lvlQuests.Add(new LvlQuest { level = int.Parse(row[1]), questId = quest.id });
+        foreach (var row in tables.quests)
+        {
+            // The table names rewards by id; the items themselves exist only since ItemAssets ran.
+            foreach (var reward in row.rewards)
+                row.quest.items.Add(new QuestItem { item = items[reward.item], amount = reward.amount });
+            database.quests.Add(row.quest);
+            if (row.level.HasValue) manager.lvlQuests.Add(new LvlQuest { level = row.level.Value, questId = row.quest.id });
         }
         // The five milestone chests hold 10, 20, 30, 40 and 50 wood.
         for (int i = 0; i < 5; i++) manager.chests.Add(new QuestChest { items = { new QuestItem { item = items["wood"], amount = 10 * (i + 1) } } });
@@ -428,11 +527,103 @@
     static TextMeshProUGUI Text(GameObject parent, string name) => WorldScene.Obj(name, parent).AddComponent<TextMeshProUGUI>();
 
     /// <summary>
-    /// The file is read in full on each call, so Record rereads gathering-records.tsv for every
-    /// resource; the header row is skipped, blank or whitespace-only lines are dropped, and fields
-    /// are split on tabs.
+    /// The header row is skipped and blank or whitespace-only lines are dropped, but both count
+    /// towards the line numbers, so these match what an editor shows.
     /// </summary>
-    static IEnumerable<string[]> Rows(string file)
-        => File.ReadAllLines(Path.Combine(Application.dataPath, "Data", file)).Skip(1)
-            .Where(l => l.Trim().Length > 0).Select(l => l.Split('\t'));
+    static List<Row> Rows(string file, List<string> problems)
+    {
+        var rows = new List<Row>();
+        var lines = File.ReadAllLines(Path.Combine(Application.dataPath, "Data", file));
+        for (int i = 1; i < lines.Length; i++)
+            if (lines[i].Trim().Length > 0) rows.Add(new Row(file, i + 1, lines[i], problems));
+        return rows;
+    }
+
+    /// <summary>What the three tables say, once read.</summary>
+    sealed class Tables
+    {
+        public readonly List<ItemRow> items = new List<ItemRow>();
+        public readonly Dictionary<string, float> chances = new Dictionary<string, float>();
+        public readonly List<QuestRow> quests = new List<QuestRow>();
+    }
+
+    /// <summary>An item of gathering.tsv; growth and crop are null where the table gives none.</summary>
+    sealed class ItemRow
+    {
+        public Row row;
+        public string id, title, crop;
+        public Dravirel.Item.ItemType type;
+        public float? growth;
+    }
+
+    /// <summary>A quest of quests.tsv; level is null for a quest that is no level quest.</summary>
+    sealed class QuestRow
+    {
+        public QuestState quest;
+        public int? level;
+        public readonly List<RewardRow> rewards = new List<RewardRow>();
+    }
+
+    sealed class RewardRow
+    {
+        public string item;
+        public int amount;
+    }
+
+    /// <summary>One line of a table, split on tabs. A mistake is noted in the shared list with its file and line,
+    /// and a default value is returned so that the rest of the line is checked too.</summary>
+    sealed class Row
+    {
+        readonly string file;
+        readonly int line;
+        readonly string[] fields;
+        readonly List<string> problems;
+
+        public Row(string file, int line, string text, List<string> problems)
+        {
+            this.file = file;
+            this.line = line;
+            this.problems = problems;
+            fields = text.Split('\t');
+        }
+
+        public int Count => fields.Length;
+
+        public bool Has(int column) => column < fields.Length && fields[column].Length > 0;
+
+        public void Problem(string what) => problems.Add(file + " line " + line + ": " + what);
+
+        /// <summary>The column's text, or null when the line is too short; the readers below pass over a null,
+        /// so a missing column is noted only once.</summary>
+        public string Text(int column, string name)
+        {
+            if (column < fields.Length) return fields[column];
+            Problem("the " + name + " column is missing");
+            return null;
+        }
+
+        public int Int(string text, string name)
+        {
+            int value = 0;
+            if (text != null && !int.TryParse(text, out value)) Problem(name + " '" + text + "' is not a whole number");
+            return value;
+        }
+
+        /// <summary>Read invariantly, so that 1.5 is the same in every locale.</summary>
+        public float Float(string text, string name)
+        {
+            float value = 0f;
+            if (text != null && !float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                Problem(name + " '" + text + "' is not a number");
+            return value;
+        }
+
+        /// <summary>The enum value with this name.</summary>
+        public T Kind<T>(string text) where T : struct
+        {
+            T value = default(T);
+            if (text != null && !System.Enum.TryParse(text, out value)) Problem("'" + text + "' is not a " + typeof(T).Name);
+            return value;
+        }
+    }
 }
